The settings view model behind the writing options repeats itself. Every option list spells out the same collection-building expression, each school mode writes its three speller options out by hand, the brush properties each do their own colour conversion, and change notifications come in long runs of near-identical calls. A new list, mode or colour means copying one of these and hoping nothing is missed. Tidy this so each of these rules is stated once. Nothing a view, subclass or caller sees may change: same values, same stored settings, same notifications in the same order, same exceptions.

This class has few rules of its own, but it states several of them many times. An option list is a new observable collection over the items of an enum type. A school mode is a triple of vocabulary size, suggestion mode and compounds mode. A brush property converts a stored colour one way and casts a brush the other way. A group of related properties is announced by one OnPropertyChanged call after another. None of these is wrong today; the trouble is that each has no single home.

The lists show it best. PredictionModes, SpellerSchoolModes, SpellerVocabularySizes, SpellerSuggestionModes and SpellerCompoundsModes all contain the same nested expression, and only the enum type differs. It is the kind of text where a pasted getter keeps the wrong type, and the compiler does not object because every list has the same return type. I want the getter to name just the enum and one private method, CreateEnumItems, to hold the expression.

I make that method generic over the enum type instead of passing it a Type. Either works, but the call then reads as the list it produces. The constraint is struct, which is enough to refuse a class by accident; the enum itself is still checked by whatever EnumWrapper.GetItems does, exactly as now. It is static because it needs nothing from the instance.

The caching difference between the lists must survive. SpellerSchoolModes keeps its collection in _spellerSchoolModes, and the language handler sets that field to null; the others build a fresh collection on each read. It is tempting to make them all behave alike, but that changes what two successive reads return, so I leave it. Only the construction is shared, and the null-coalescing assignment stays in the SpellerSchoolModes getter. Reading SpellerVocabularySizes twice gives two distinct collections before and after.

The three uncached speller lists currently alternate with the Active properties. I group them directly after SpellerSchoolModes, next to the shared builder. This also helps the comment which says that "this and the next two option properties" write straight through: the three Active properties then really do follow each other. Member order in the class has no effect on bindings, which look properties up by name.

The school mode presets are the second repetition. Each of the three cases assigns ActiveSpellerVocabularySize, ActiveSpellerSuggestionMode and ActiveSpellerCompoundsMode, so nine assignments carry what is really a small table. Forgetting one in a new case would leave the previous mode's value in place silently. With a method taking all three values as parameters, a case that omits one does not compile, which is a real gain over shorter text.

I consider a dictionary from mode to preset and decide against it. It would need a type for the triple and a lookup that handles a missing mode, while the switch already says plainly that an unmatched mode changes nothing. In that situation the present code still raises the three names and still asks for the provider refresh, and keeping the switch keeps that without any extra thought.

Take Primary as an example. Under the present lines the settings receive Small, then Normal, then Ignore; afterwards the three Active names are raised and UpdateAllProvidersSpellerOptions runs last. Under the new lines StoreSpellerOptions receives Small, Normal and Ignore and assigns them through the same three properties in the same sequence, the three names follow in the same order, and the refresh is still the final step. Secondary gives Medium, Advanced and SuggestNew both ways. The remark that the preset setters raise no notification belongs with the notifications, so it moves there from inside the Primary case.

For the notifications I want one private method, RaisePropertiesChanged, that takes any number of names and calls OnPropertyChanged for each. It must go through OnPropertyChanged and not invoke the event directly, because that method is public and virtual and a subclass may override it. Raising one event with an empty name to mean "everything" would be shorter still, but it would refresh far more than the view model announces today, so it is not an option.

The language handler is where order matters most. Today it raises ten names, each list followed by its Active counterpart, so that a bound selector sees new entries before it matches the current value. Written as five calls with a list and its Active name in each, the sequence of events is identical: PredictionModes, ActivePredictionMode, SpellerSchoolModes, ActiveSpellerSchoolMode and so on to ActiveSpellerCompoundsMode. The pairing also becomes visible in the code. The view mode handler has the same shape with IsModernMode and IsClassicMode, so it uses the same method.

The brush properties come last. Foreground, CorrectionBackground and PredictionBackground each build a new SolidColorBrush when read and cast to SolidColorBrush when written. A pair of private static methods, ToBrush and ToColor, covers both directions. I keep the hard cast: an ImageBrush still throws InvalidCastException and a null still throws NullReferenceException when Color is read. Softening either would be a behaviour change nobody has asked for.

One detail in the Foreground setter deserves care. It reads CommonPredictionCorrectionFont before it evaluates the right-hand side, and that stays so when the right-hand side is a call to ToColor, since C# evaluates the target object first. So whatever reading that property does still happens before a bad brush throws. A red SolidColorBrush ends up as the same red Color in both versions.

For other code, LingXWritingViewModel derives from this class, overrides UserInterfaceLanguageChanged and calls the base, and raises PredictionModes itself. PredictionModes therefore stays virtual with the same type, and the handler's signature is untouched. Everything I introduce is private, so it adds nothing to the surface that the subclass or the writing panels use.

Tests should pin down what must not move. One records PropertyChanged names while the language handler runs and compares the full ordered list of ten. Another sets each school mode against fake settings and a fake speller service, checking the three stored values, the three names, and that the refresh comes after both. Further checks are worthwhile for a list being new on every read except SpellerSchoolModes, for a brush round trip on all three colours, and for the InvalidCastException on a brush of another type.

@@ -57,8 +57,7 @@
                 // Only the view mode name is relayed; other user setting changes are ignored here.
                 if (args.PropertyName == "CurrentViewMode")
                 {
-                    OnPropertyChanged("IsModernMode");
-                    OnPropertyChanged("IsClassicMode");
+                    RaisePropertiesChanged("IsModernMode", "IsClassicMode");
                 }
             };
         }
@@ -72,19 +71,11 @@
         {
             _spellerSchoolModes = null;
 
-            OnPropertyChanged("PredictionModes");
-            OnPropertyChanged("ActivePredictionMode");
-
-            OnPropertyChanged("SpellerSchoolModes");
-            OnPropertyChanged("ActiveSpellerSchoolMode");
-            OnPropertyChanged("SpellerVocabularySizes");
-            OnPropertyChanged("ActiveSpellerVocabularySize");
-
-            OnPropertyChanged("SpellerSuggestionModes");
-            OnPropertyChanged("ActiveSpellerSuggestionMode");
-
-            OnPropertyChanged("SpellerCompoundsModes");
-            OnPropertyChanged("ActiveSpellerCompoundsMode");
+            RaisePropertiesChanged("PredictionModes", "ActivePredictionMode");
+            RaisePropertiesChanged("SpellerSchoolModes", "ActiveSpellerSchoolMode");
+            RaisePropertiesChanged("SpellerVocabularySizes", "ActiveSpellerVocabularySize");
+            RaisePropertiesChanged("SpellerSuggestionModes", "ActiveSpellerSuggestionMode");
+            RaisePropertiesChanged("SpellerCompoundsModes", "ActiveSpellerCompoundsMode");
         }
         #endregion
         #region Predictions / Suggestions
@@ -171,7 +162,7 @@
         /// </summary>
         public virtual ObservableCollection<EnumWrapper> PredictionModes
         {
-            get { return new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(PredictionMode))); }
+            get { return CreateEnumItems<PredictionMode>(); }
         }
 
         /// <summary>
@@ -199,27 +190,19 @@
             switch (mode)
             {
                 case SpellerSchoolMode.Primary:
-                    // The preset setters raise no change notification, so the three names are
-                    // raised after the switch for bound views to refresh.
-                    this.ActiveSpellerVocabularySize = SpellerVocabularySize.Small;
-                    this.ActiveSpellerSuggestionMode = SpellerSuggestionMode.Normal;
-                    this.ActiveSpellerCompoundsMode = SpellerCompoundsMode.Ignore;
+                    this.StoreSpellerOptions(SpellerVocabularySize.Small, SpellerSuggestionMode.Normal, SpellerCompoundsMode.Ignore);
                     break;
                 case SpellerSchoolMode.Secondary:
-                    this.ActiveSpellerVocabularySize = SpellerVocabularySize.Medium;
-                    this.ActiveSpellerSuggestionMode = SpellerSuggestionMode.Advanced;
-                    this.ActiveSpellerCompoundsMode = SpellerCompoundsMode.SuggestNew;
+                    this.StoreSpellerOptions(SpellerVocabularySize.Medium, SpellerSuggestionMode.Advanced, SpellerCompoundsMode.SuggestNew);
                     break;
                 case SpellerSchoolMode.High:
-                    this.ActiveSpellerVocabularySize = SpellerVocabularySize.Large;
-                    this.ActiveSpellerSuggestionMode = SpellerSuggestionMode.Advanced;
-                    this.ActiveSpellerCompoundsMode = SpellerCompoundsMode.SuggestNew;
+                    this.StoreSpellerOptions(SpellerVocabularySize.Large, SpellerSuggestionMode.Advanced, SpellerCompoundsMode.SuggestNew);
                     break;
             }
 
-            OnPropertyChanged("ActiveSpellerVocabularySize");
-            OnPropertyChanged("ActiveSpellerSuggestionMode");
-            OnPropertyChanged("ActiveSpellerCompoundsMode");
+            // The preset setters raise no change notification, so the three names are raised here
+            // for bound views to refresh.
+            RaisePropertiesChanged("ActiveSpellerVocabularySize", "ActiveSpellerSuggestionMode", "ActiveSpellerCompoundsMode");
 
             // Called last, so the service is asked to refresh only after all three presets are
             // stored.
@@ -227,6 +210,17 @@
         }
 
         /// <summary>
+        /// Stores one complete preset. It neither notifies nor refreshes the providers; the caller
+        /// does both once the preset is in place.
+        /// </summary>
+        private void StoreSpellerOptions(SpellerVocabularySize vocabularySize, SpellerSuggestionMode suggestionMode, SpellerCompoundsMode compoundsMode)
+        {
+            this.ActiveSpellerVocabularySize = vocabularySize;
+            this.ActiveSpellerSuggestionMode = suggestionMode;
+            this.ActiveSpellerCompoundsMode = compoundsMode;
+        }
+
+        /// <summary>
         /// Only delegates to the speller service; ShowMyWordFirst and the school mode preset call
         /// it after changing settings.
         /// </summary>
@@ -241,9 +235,35 @@
         private ObservableCollection<EnumWrapper> _spellerSchoolModes;
         public ObservableCollection<EnumWrapper> SpellerSchoolModes
         {
-            get { return this._spellerSchoolModes ?? (this._spellerSchoolModes = new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof (SpellerSchoolMode)))); }
-        }
-
+            get { return this._spellerSchoolModes ?? (this._spellerSchoolModes = CreateEnumItems<SpellerSchoolMode>()); }
+        }
+
+        /// <summary>
+        /// Unlike SpellerSchoolModes, this and the next two lists are built again on every read.
+        /// </summary>
+        public ObservableCollection<EnumWrapper> SpellerVocabularySizes
+        {
+            get { return CreateEnumItems<SpellerVocabularySize>(); }
+        }
+
+        public ObservableCollection<EnumWrapper> SpellerSuggestionModes
+        {
+            get { return CreateEnumItems<SpellerSuggestionMode>(); }
+        }
+
+        public ObservableCollection<EnumWrapper> SpellerCompoundsModes
+        {
+            get { return CreateEnumItems<SpellerCompoundsMode>(); }
+        }
+
+        /// <summary>
+        /// Builds a new option list for the given enum type. Nothing is cached here; a property
+        /// that wants to keep its list stores the result itself.
+        /// </summary>
+        private static ObservableCollection<EnumWrapper> CreateEnumItems<TEnum>() where TEnum : struct
+        {
+            return new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(TEnum)));
+        }
 
         /// <summary>
         /// This and the next two option properties write straight through to the settings without
@@ -255,31 +275,16 @@
             set { this.CorrectionAndPredictionSettings.SpellerVocabularySize = value; }
         }
 
-        public ObservableCollection<EnumWrapper> SpellerVocabularySizes
-        {
-            get { return new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(SpellerVocabularySize))); }
-        }
-
         public SpellerSuggestionMode ActiveSpellerSuggestionMode
         {
             get { return this.CorrectionAndPredictionSettings.SpellerSuggestionMode; }
             set { this.CorrectionAndPredictionSettings.SpellerSuggestionMode = value; }
         }
 
-        public ObservableCollection<EnumWrapper> SpellerSuggestionModes
-        {
-            get { return new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(SpellerSuggestionMode))); }
-        }
-
         public SpellerCompoundsMode ActiveSpellerCompoundsMode
         {
             get { return this.CorrectionAndPredictionSettings.SpellerCompoundsMode; }
             set { this.CorrectionAndPredictionSettings.SpellerCompoundsMode = value; }
-        }
-
-        public ObservableCollection<EnumWrapper> SpellerCompoundsModes
-        {
-            get { return new ObservableCollection<EnumWrapper>(EnumWrapper.GetItems(typeof(SpellerCompoundsMode))); }
         }
         #endregion
         #region FOnts and Colors
@@ -335,8 +340,8 @@
         /// </summary>
         public System.Windows.Media.Brush Foreground
         {
-            get { return new SolidColorBrush(CorrectionAndPredictionSettings.Font.Color); }
-            set { this.CommonPredictionCorrectionFont.Color = ((SolidColorBrush)value).Color; }
+            get { return ToBrush(this.CorrectionAndPredictionSettings.Font.Color); }
+            set { this.CommonPredictionCorrectionFont.Color = ToColor(value); }
         }
 
         /// <summary>
@@ -345,15 +350,31 @@
         /// </summary>
         public System.Windows.Media.Brush CorrectionBackground
         {
-            get { return new SolidColorBrush(CorrectionAndPredictionSettings.BackgroundColorCorrection); }
-            set { this.CorrectionAndPredictionSettings.BackgroundColorCorrection = ((SolidColorBrush)value).Color; }
+            get { return ToBrush(this.CorrectionAndPredictionSettings.BackgroundColorCorrection); }
+            set { this.CorrectionAndPredictionSettings.BackgroundColorCorrection = ToColor(value); }
         }
 
         public System.Windows.Media.Brush PredictionBackground
         {
-
-            get { return new SolidColorBrush(CorrectionAndPredictionSettings.BackgroundcolorPrediction); }
-            set { this.CorrectionAndPredictionSettings.BackgroundcolorPrediction = ((SolidColorBrush)value).Color; }
+            get { return ToBrush(this.CorrectionAndPredictionSettings.BackgroundcolorPrediction); }
+            set { this.CorrectionAndPredictionSettings.BackgroundcolorPrediction = ToColor(value); }
+        }
+
+        /// <summary>
+        /// The settings store plain colors while the view binds to brushes; this and ToColor are
+        /// the two directions between them.
+        /// </summary>
+        private static System.Windows.Media.Brush ToBrush(System.Windows.Media.Color color)
+        {
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Only a SolidColorBrush has a single color to store, so the cast is deliberately strict.
+        /// </summary>
+        private static System.Windows.Media.Color ToColor(System.Windows.Media.Brush brush)
+        {
+            return ((SolidColorBrush)brush).Color;
         }
 
         /// <summary>
@@ -368,6 +389,16 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the names one by one in the order given. Each goes through the virtual
+        /// OnPropertyChanged, so an override there sees every name.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
